While a character keeps holding one torch that has burnt out and another torch that is still lit, the burnt-out torch keeps losing durability on every tick. It drops to -1, -2 and lower. Its durability loss is signalled again each tick, and it is reported as unlit again each tick. This negative durability ends up on the item itself, and anything listening for durability loss or torch light changes gets a steady stream of meaningless updates. A torch that runs out should be reported unlit once, stop burning at 0, and take no further part in consumption.

ConsumeTorch runs once per tick over every entry in Items. For each non-null entry it subtracts 1 from currentDurability and calls PlayerFormulas.InvokeItemDurabilityLoss. It then checks whether the value is still above 0. If it is, the torch counts toward the full or half tally and is reported with its intensity. Otherwise TorchLightHasChanged fires with Torchelight.TorchIntensity.None. Nothing takes the emptied torch out of Items, and the doc comment says so openly: torches that reach 0 stay until the next inventory change. As long as any other torch is still above 0, remaningTorches becomes true and the method starts the next tick, which decrements the emptied torch again.

That is the cause. Inclusion in Items is decided only in UpdateTorchesList, which admits torches with durability above 0. The burn loop never checks that condition again for the torches it already holds. A player can carry a dead torch in one hand and a live one in the other for a long time without touching the inventory, so this case is normal play.

Take torch A at durability 1 and torch B at 10, with B counted as full. Today, tick one leaves A at 0 and reports None for it, and B goes to 9 and is reported Full. Tick two leaves A at -1, invokes the durability loss for A again and reports None again. Tick three leaves A at -2, and so on until B also runs out or the inventory changes. After the change, tick one is the same. A is then removed from the list, so tick two only takes B to 8, and A stays at 0 with no further events.

I want one event for the moment a torch goes out, and no further events for it afterwards. The simplest way is to prune the list at the end of each tick: after the loop, every non-null item whose currentDurability is at or below 0 is removed with List.RemoveAll. The loop itself keeps its forward order, so the order in which listeners receive TorchLightHasChanged for the remaining torches stays as it is. Iterating backwards and removing inside the loop would also work, but it would reverse the event order across hands and characters, and nothing calls for that.

I also considered skipping items with durability at or below 0 inside the loop and leaving them in Items. That stops the negative durability but still leaves dead entries in the list, and the debug line's "nb of torches" count would keep counting them. Removing them states the intent better: Items holds the torches that are burning. The null check stays as it is. Null entries are already skipped, and pruning them is not part of this fix, so the RemoveAll predicate leaves them alone.

One more path can put a non-positive durability into Items at the start of a tick. Some other system could drain or set a torch's durability between ticks without raising an inventory change. Today such a torch would be decremented below 0 straight away. I add a guard at the top of the loop body. If the torch is already at or below 0, it is reported None once and skipped without losing more durability and without the durability-loss callback. The RemoveAll at the end of the same tick then drops it. So it is reported once, like a torch that burns out normally.

The rest of the tick works as before. A removed torch never counted toward fullNumber or halfNumber anyway, because those only grow for torches still above 0. The majority choice between torchRangeFull and torchRangeMed is therefore unchanged. remaningTorches is still set only by torches above 0. When the last lit torch goes out, the method still calls DisableTorch and starts no next tick, so the comment above that branch stays true. Once every entry has burnt out, Items is empty after the prune, which matches what UpdateTorchesList would build on the next inventory change anyway. A refuelled torch would only rejoin the burn loop through that rebuild. That probably happens already, since refuelling is most likely an inventory change, but it still has to be checked.

The comments have to follow. The ConsumeTorch summary currently says that torches reaching 0 remain in Items until the next inventory change. That becomes false, so it should say they are reported unlit once and dropped from the list. The header comment at the top of the file describes the burn loop, and it should also say that an emptied torch is removed instead of being burnt further. A short comment beside the RemoveAll explains why it is there, and another beside the new guard explains the case of a torch emptied elsewhere.

A test should pin down the two-torch case above. Put one torch at durability 1 and another at a high value in the hands, run several ticks, and assert that the first torch's currentDurability is exactly 0 afterwards. It should also assert that TorchLightHasChanged delivered None for that torch exactly once, and that the torch object stays active because the second torch is still lit. A second case can set a listed torch's durability to 0 from outside between ticks. It should check that the next tick reports None once, does not decrement it to -1, and does not invoke the durability loss for it.

@@ -2,8 +2,9 @@
  * Keeps the player's torch lit while any character holds a torch with durability left. Each
  * inventory change rebuilds the list of held torches after a short wait. A self-restarting
  * coroutine then burns one durability per tick, reports each torch's intensity through
- * TorchLightHasChanged and fades the light range toward full or medium. The torch object is
- * switched off once none remain.
+ * TorchLightHasChanged and fades the light range toward full or medium. A torch that runs out is
+ * reported unlit once and dropped from the burn list, so it never goes below 0. The torch object
+ * is switched off once none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
 
 	/// <summary>
 	/// One tick removes 1 durability from every listed torch and raises TorchLightHasChanged with
-	/// its intensity. Torches that reach 0 stay in Items until the next inventory change. The range
+	/// its intensity. Torches that reach 0 are reported as None once and removed from Items at the
+	/// end of the tick, so later ticks neither burn them below 0 nor report them again. A torch found
+	/// already at or below 0 is reported as None and removed without losing more durability. The range
 	/// goal goes by majority, with ties going to full: 2 full and 2 half torches give
 	/// torchRangeFull. Each tick starts the next one after delayBetweenUpdate.
 	/// </summary>
@@ -152,6 +155,13 @@
 		{
 			if (Items[i] != null)
 			{
+				// Emptied elsewhere since the last tick: report it unlit once without burning it further.
+				if (Items[i].resourcesItem.currentDurability <= 0)
+				{
+					TorchLightHasChanged?.Invoke(Torchelight.TorchIntensity.None, Items[i].resourcesItem, true);
+					continue;
+				}
+
 				Items[i].resourcesItem.currentDurability -= 1;
 
 				PlayerFormulas.InvokeItemDurabilityLoss(Items[i]);
@@ -181,6 +191,9 @@
 			}
 		}
 
+		// Burnt-out torches leave the list so later ticks neither burn them below 0 nor report them again.
+		Items.RemoveAll(item => item != null && item.resourcesItem.currentDurability <= 0);
+
 		if (DebugPrintManager.Instance.enableTorchDebug)
 		{
 			Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Inventory, "Torch is consuming! (nb of torches:) " + Items.Count.ToString() + " remainingTorches:" + remaningTorches.ToString());
